A sensor state built from a plain structure has no record time of its own, yet nothing on the object says so: its time just sits at the default value and looks like any other. The non-persistent state is worse off, because it cannot be created with a time and error count the way the stored one can. We want callers to be able to tell whether a structure or a state carries a record time, and to supply the time and error count when it does not. Existing parsing, stored data and constructors must keep working as they do.

A state built from a structure gets its record time in one of two ways today. Either the structure is in an extended form, 144 or 69 bytes long, and the parser reads the time and the error count from its tail, or the caller uses the constructor that takes a time and a `readErrorCount` and assigns both after the chained constructor. When neither applies, nothing writes `_key.Time` and it keeps the default of the key type.

That default is the trouble. The model code creates both `NovStateDB` and `NovStateDB_NP` from a structure, a session, a name and a config, with no time argument. Other parts of the program then read `key.TimeLocal` or call `GetDateRange()` on the data they receive. A state that came from a plain structure gives them a value which looks like a time but was never set, and the object offers no way to ask about it.

Two inputs make it concrete. A 69-byte structure passes the length test, nine bytes are taken off, the base parser gets 60, and the tail fills the time and the count. A 60-byte structure fails the same test, goes whole to the base parser, and leaves the time at its default. Afterwards the two objects differ only in the time value and the error count, so a caller has to know what the default looks like in order to tell them apart.

The smallest useful answer is a read-only property, `hasRecordTime`. I compare `_key.Time` with the `Time` of a default `NovStateDBKey` instead of with a literal date, because I don't want to assume how the key represents an empty time. For the 60-byte input it gives false, and for the 69-byte input it gives true as long as the tail holds a real time. An extended tail whose time happens to equal the default also reports false, which I find acceptable, since such a value says nothing about when the state was taken.

I considered a boolean field set by the parser and the constructor. It would have to be kept in step with every route by which the key can change, and an object loaded by XPO probably goes through none of the code that would set it. Deriving the answer from the key avoids that, and there is no second piece of state that can go stale. I mark the property `NonPersistent` so that it is clear it must not become a column, even though it has no setter.

Knowing that the time is missing only helps if the caller can supply it. The key is probably a value type, so writing to `Time` through a property would only touch a copy. I therefore add `setRecordTime`, which takes the time and the error count together, because the extended tail and the existing constructor also treat them as a pair. Both of those places now go through it, so there is a single spot that fills in this pair. The time is part of the key, so the comment on the method warns against calling it on a state that is already saved.

Some callers will want to decide before building the object, for example to choose between the constructors. The constructor with a time deliberately overrides whatever an extended structure holds, so using it blindly would discard a good time. `isExtendedStructure` answers that question from the length alone, and the parser now uses the same method for its own decision. The decision that 144 and 69 are the extended lengths stays in one place, and any other length yields false. It does not validate the structure; that remains the job of the parser.

`NovStateDB_NP` gets a constructor with the same parameter order as the stored class and passes everything on to the base. With a 60-byte structure, a given time and a count of 3, it ends up with that time, `readErrorCount` equal to 3 and `hasRecordTime` true. The present non-persistent class has no constructor accepting those two values. Its existing constructors stay, so the calls in the model code compile and behave as before.

Parsing must not shift. In the tail the eight-byte time still has to be read before the one-byte count, so I take the time into a local first and then read the count while calling the method. The nine bytes are still removed from the length before the base parser runs. A plain structure parsed into an object that already has a time still leaves that time alone, as it does now, so `hasRecordTime` stays true in that case.

A test should pin down the 60 and 69 byte cases: false with an untouched time for the first, true with the tail's time and count for the second. It should also check that `setRecordTime` turns the first into a state with a known time, and that the new non-persistent constructor overrides the tail of an extended structure just as the stored class does. Checking `isExtendedStructure` for 144, 69, 135 and 60 bytes covers the remaining decision.

@@ -48,8 +48,7 @@
         {
             // Set after the chained constructor, so it overrides any time or count parsed from an
             // extended structure.
-            this.readErrorCount = readErrorCount;
-            _key.Time = time;
+            setRecordTime(time, readErrorCount);
         }
 
         public NovStateDB(ByteArray structure, Session session, SmpMeasNameDB measName, NovConfigDB config) : base(session)
@@ -69,15 +68,14 @@
             structure.counter = 0;
             int len = structure.bytes.Length;
 
-            bool extendedStructState = false;
+            bool extendedStructState = isExtendedStructure(structure);
 
-            if (len == 144 || len == 69)
+            if (extendedStructState)
             {
                 // The extended forms carry 9 trailing bytes: an 8-byte time in milliseconds and a
                 // 1-byte error count. The base parser is given only the rest, for example 144 - 9
                 // = 135.
                 len -= 9;
-                extendedStructState = true;
             }
           
             base.fromByteArray(structure.read_ByteArray((ushort)len));
@@ -86,8 +84,8 @@
             {
                 // The time is read only after the base part, because it sits at the end of the
                 // buffer.
-                _key.Time = QUADETORTime.milisecondsToTime(structure.read_u64());
-                readErrorCount = (byte)structure.read_u8();
+                DateTime time = QUADETORTime.milisecondsToTime(structure.read_u64());
+                setRecordTime(time, (byte)structure.read_u8());
             }
         }
 
@@ -103,6 +101,37 @@
         /// <summary>Число последовательных интервалов прибора ErrCn>0
         /// </summary>
         public byte readErrorCount { get => _readErrorCount; set => _readErrorCount = value; }
+
+        /// <summary>Известно ли время записи состояния. Обычная (не расширенная) структура 
+        /// времени не содержит, и тогда key.Time остаётся значением по умолчанию
+        /// </summary>
+        [NonPersistent]
+        public bool hasRecordTime
+        {
+            // Derived from the key, so it also holds for states whose key was assigned as a whole.
+            get => _key.Time != default(NovStateDBKey).Time;
+        }
+
+        /// <summary>Задаёт время записи и число ошибок чтения, например для состояния из 
+        /// обычной структуры. Время входит в ключ, поэтому не вызывать для уже сохранённого состояния
+        /// </summary>
+        /// <param name="time">время записи, как в key.Time</param>
+        /// <param name="readErrorCount">число последовательных интервалов прибора ErrCn>0</param>
+        public void setRecordTime(DateTime time, byte readErrorCount)
+        {
+            _key.Time = time;
+            this.readErrorCount = readErrorCount;
+        }
+
+        /// <summary>Содержит ли структура собственное время записи и число ошибок чтения
+        /// </summary>
+        /// <returns>true только для расширенных структур</returns>
+        public static bool isExtendedStructure(ByteArray structure)
+        {
+            // Decided by the length alone; the content is checked by fromByteArray.
+            int len = structure.bytes.Length;
+            return len == 144 || len == 69;
+        }
 
         /// <summary>генерация структуры
         /// </summary>
@@ -130,5 +159,10 @@
         public NovStateDB_NP(Session session) : base(session) { }
         public NovStateDB_NP(ByteArray structure, Session session, SmpMeasNameDB measName, NovConfigDB config) :
             base(structure, session, measName, config) { }
+        /// <summary>создание состояния с заданным временем записи и числом ошибок чтения;
+        /// они заменяют значения из расширенной структуры
+        /// </summary>
+        public NovStateDB_NP(ByteArray structure, Session session, SmpMeasNameDB measName, DateTime time, NovConfigDB config, byte readErrorCount) :
+            base(structure, session, measName, time, config, readErrorCount) { }
     }
 }
